EN_Ptc gives every particle in a burst its own slot and keeps visiting that slot each frame after the particle has faded. Late in a burst of 1000, almost all of the per-frame loop is spent on particles that no longer draw. Each restart then allocates every array again and refills all the slots in a single frame. The per-frame work should follow the few particles still visible, and a restart should be cheap. Release times, speed, shrinking and look should stay as they are, and the burst should restart only once every particle has faded.

The emitter is a looping burst: Init sets up count slots, Draw releases them in index order as the clock fTime passes itv * i, and each particle then moves and shrinks until it is too small or too old to draw. The picture this gives is fine. What bothers me is the bookkeeping, because nothing records which particles are finished.

The loop in Draw starts at index 0 every frame. For each index whose release time has passed it tests whether the slot was emitted, by comparing X with 9999, and then whether the particle is still young and large enough. A faded particle fails the second test and is skipped, but it is looked at again on every later frame until the whole burst restarts.

Put numbers on it with the default count of 1000 and itv of 0.07. When fTime is 60, indices 0 to 857 are due, since 857 * 0.07 is 59.99. A particle that starts at a scale of 1 shrinks at 3 per unit of time and falls under 0.6 after about 0.13, so only those released since about 59.87 can still draw. That is index 857 and possibly 856, released at 59.92. The present loop visits 858 released slots and one undue one to draw at most two particles.

The restart has the opposite shape: all its cost lands on one frame. Init allocates four arrays of count elements, then runs through every slot to write the 9999 marker, a random starting scale and a zero time. For 1000 slots that is around 20,000 bytes of fresh arrays and 1000 random numbers, thrown away and made again each time the burst loops. A game loop is a poor place for periodic garbage.

One emitter on its own would hardly matter, but EN builds several lists of them, for the left and right sides of four groups, each emitter constructed with ptcCount_Grp. I do not know how large that value is, so the gain there still has to be checked. The waste does multiply by the number of emitters, though, and their restarts probably fall close together if they start together.

Release order makes the fix simple. Particles leave in index order and live for nearly the same time, so the visible ones always sit in a short run of neighbouring indices. Two integers describe that run: idxNext, the next index to release, and idxLive, the earliest index that may still draw. Draw can start its loop at idxLive and leave the rest of its structure alone, including the early return at the first particle that is not yet due.

I considered going further and recycling a small ring of slots, so that the arrays need not hold count elements at all. That needs a safe upper bound on how many particles are alive at once, and a long frame can release several together, so the bound depends on frame time. Getting it wrong would overwrite a visible particle. Keeping one slot per particle costs some memory that is allocated once, and it keeps the index arithmetic for release times exactly as it is.

With idxNext in place, the 9999 marker has no job left. Whether a slot has been emitted is simply i < idxNext. That also closes an odd corner: an emit point whose X happened to be 9999 would look unreleased and be emitted again every frame. More importantly, dropping the marker means Init need not touch each slot. The starting scale and the zero time move to the moment of release, beside the position and angle that are already set there, so stale values from the previous burst are never read.

Init then only has to allocate when there are no arrays yet or their length differs from count, and rewind fTime and both indices. I keep the restart going through Init instead of writing a separate reset, so there is still a single place that defines the starting state, and an outside call to Init still rewinds the burst completely.

Moving the scale does change the order in which random numbers are consumed: one is drawn per release instead of count of them up front. The range stays 0.9 to 1, so the look is the same, but anything depending on an exact sequence from RanHlp would see a different one. I think that is acceptable for decorative particles.

Fading needs care at the head of the run. A particle starting at 0.9 can fade before an earlier one that started at 1 if both were released on the same long frame. The head therefore advances only while the particle at idxLive has faded, and the loop still tests each particle before moving it. A faded one behind a live one is skipped for a frame or so and then passed for good. That test is now needed in two places, so it becomes the small helper IsAlive, with the same two comparisons as before.

The restart condition shifts slightly. At present it looks only at the last index. If a frame step of 0.12 releases the last two particles together, starting at 1 and 0.9, the next step takes them to 0.64 and 0.54. On the frame after that, the present code draws the earlier one and restarts in the same pass, because the last has faded. With the new check the earlier one still draws, it is then under 0.6, and the restart comes one frame later. At ordinary frame steps the last particle outlives the ones before it, so the restart falls on the same frame as today. In both cases the frame that restarts releases nothing, since fTime is back at zero.

IsOverChk also reads the marker, asking whether the last slot's X differs from 9999. Once positions survive a restart, that slot would still hold its place from the previous burst and the check would report the end far too early. It has to ask idxNext >= count instead, which means the same thing: the last particle has been released. A count of zero deserves a guard as well, because idxLive >= count would then hold on every frame and Init would run each time; requiring count > 0 keeps such an emitter idle.

A test should drive Draw with fixed steps and a small count. It should pin down that index i is released on the first frame where fTime exceeds itv * i, that a released particle first draws on the following frame, and that the second burst behaves like the first with no slot carrying over an old scale or time. It should also cover a step long enough to release several particles at once, where the restart must wait for all of them, and confirm that the arrays are the same objects after a restart.

@@ -1,10 +1,10 @@
 /*
  * Runs a looping particle burst that releases one particle at a time from a given point, sends
  * each off in a random direction while it shrinks, and draws it until it fades. Init sizes the
- * per-particle arrays from count and marks every slot unused with an X of 9999. Draw is called
- * each frame with the emit point; it advances the shared clock fTime, then moves, shrinks and
- * draws the released particles. When the last particle has faded, Draw calls Init again so the
- * burst restarts.
+ * per-particle arrays from count and rewinds the burst. Draw is called each frame with the emit
+ * point; it advances the shared clock fTime, then moves, shrinks and draws the released particles
+ * that have not faded, which all lie from idxLive up to idxNext. When every particle has been
+ * released and has faded, Draw calls Init again so the burst restarts.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,6 +31,10 @@
         float fTime;//总时间参数
         Vector2[] listBgPos;
 
+        // Slots below idxLive have faded for good, slots from idxNext on are not released yet.
+        int idxLive;//最早的可能仍在绘制的粒子下标
+        int idxNext;//下一个待释放的粒子下标
+
         #region 粒子的相关参数
 
         float[] fTimes;//每个粒子单独的时间参数
@@ -68,39 +72,28 @@
 
 
 
-            listBgPos = new Vector2[count];
-
-            fTimes = new float[count];
-
-            ranCir360 = new int[count];
-
-            listScale = new float[count];
+            // Every restart of the burst comes through here, so the arrays are kept while their
+            // size still matches count. Draw fills each slot when it releases the particle.
+            if (listBgPos == null || listBgPos.Length != count)
+            {
+                listBgPos = new Vector2[count];
+                fTimes = new float[count];
+                ranCir360 = new int[count];
+                listScale = new float[count];
+            }
 
             fTime = 0;
-
-
-
-            #region 对粒子开始赋值
-
-            for (int i = 0; i < listBgPos.Length; i++)
-
-            {
-
-                // An X of 9999 marks a slot that has not been emitted yet; Draw tests only X for
-                // this.
-                listBgPos[i] = new Vector2(9999,9999);
-
-                // Starting scale is between 0.9 and 1. With scaleDecPrm 3 and scaleDrawLmt 0.6, a
-                // particle starting at 0.9 stops drawing after about 0.1 of elapsed time, well
-                // before fTimesLmt of 1 is reached.
-                listScale[i] = RanHlp.Flt(0.9f, 1f);
-
-                fTimes[i] = 0;
-
-            }
-
-            #endregion
-
+            idxLive = 0;
+            idxNext = 0;
+
+        }
+
+        /// <summary>
+        /// True while released particle _i is within its time limit and large enough to draw.
+        /// </summary>
+        bool IsAlive(int _i)
+        {
+            return fTimes[_i] < fTimesLmt && listScale[_i] >= scaleDrawLmt;
         }
 
         public void Draw(Vector2 _p)
@@ -113,21 +106,25 @@
             }
 
             fTime += MovTimeHlp.TElps;
-            for (int i = 0; i < count; i++)
-
-            {
-                // This restart check is reached only when every earlier particle has been
-                // released, because the loop returns at the first unreleased index. Once the last
-                // particle is past its time limit or below the draw size, Init resets all state,
-                // including fTime, so the release test below fails and the frame ends.
-                if (i == count - 1)
-                {
-                    if (!(fTimes[i] < fTimesLmt) || !(listScale[i] >= scaleDrawLmt))
-                    {
-                        Init();
-
-                    }
-                }
+
+            // Particles are released in index order, so the faded ones gather at the low end and
+            // can be passed for good.
+            while (idxLive < idxNext && !IsAlive(idxLive))
+            {
+                idxLive++;
+            }
+
+            // Every particle has been released and has faded. The restarted burst releases its
+            // first particle on a later frame, once fTime has moved on from 0.
+            if (count > 0 && idxLive >= count)
+            {
+                Init();
+                return;
+            }
+
+            for (int i = idxLive; i < count; i++)
+
+            {
 
                 #region 如果拥有权限的话，那么就可以设置xy，随机角度等等
                 // Particle i is released once fTime passes i * 0.07, so particle 10 is released
@@ -136,10 +133,11 @@
                 if (fTime > itv * i)
 
                 {
-                    if (listBgPos[i].X != 9999)
+                    if (i < idxNext)
                     {
 
-                        if (fTimes[i] < fTimesLmt && listScale[i] >= scaleDrawLmt)
+                        // A particle can fade before an earlier one that started larger.
+                        if (IsAlive(i))
                         {
 
                             // The direction comes from the angle picked at release, and each step
@@ -162,11 +160,21 @@
 
                     {
 
-                        // On release the particle only takes the emit point and a random angle
-                        // from RanHlp.Int(0, 360). It starts moving and drawing on the next frame.
+                        // On release the particle only takes its starting values: the emit point,
+                        // a random angle from RanHlp.Int(0, 360), its scale and a zero time. It
+                        // starts moving and drawing on the next frame.
                         listBgPos[i] = _p;
 
                         ranCir360[i] = RanHlp.Int(0, 360);
+
+                        // Starting scale is between 0.9 and 1. With scaleDecPrm 3 and scaleDrawLmt
+                        // 0.6, a particle starting at 0.9 stops drawing after about 0.1 of elapsed
+                        // time, well before fTimesLmt of 1 is reached.
+                        listScale[i] = RanHlp.Flt(0.9f, 1f);
+
+                        fTimes[i] = 0;
+
+                        idxNext = i + 1;
 
                     }
                 }
@@ -197,7 +205,8 @@
                     IsOver = true;
                 }
             }
-            if (listBgPos[listBgPos.Length-1].X!=9999 )
+            // The last particle has been released.
+            if (idxNext >= count)
             {
                 IsOver = true;
             }
